The operator picker can only be confirmed from the keyboard: someone using the mouse can highlight a row but has no way to take it. Double-clicking an operator should choose it just as Enter does, header row still excluded, and double-clicking blank space should do nothing.

The list wires up three events: DrawItem, SelectedIndexChanged and KeyDown. Storing a row's text in OpAlmacenada and closing happens only on Enter, so a mouse user gets as far as a highlighted row and then has to go back to the keyboard. Callers insert OpAlmacenada into a text box at the caret, so a mouse pick has to leave exactly the same string there as a keyboard pick.

I want one acceptance rule, not two. Copying the store-and-close steps into a mouse handler would let the header check or the stored value drift apart over time. Handing LbOperadores_KeyDown a KeyEventArgs built with Keys.Enter is a little indirect, but it reuses the existing rule whole, including the refusal of the header row, and leaves the keyboard path untouched. Pulling the acceptance steps out into their own method would also work, but it means moving working code for the sake of one extra trigger.

The mouse brings a case the keyboard does not have: a double-click can land below the last row while some earlier row is still selected. Accepting on SelectedIndex alone would then insert an operator the user never pointed at. So I check that the selected row's rectangle contains the click, and I return early when the index is below 0, which covers an empty list. The comment at the top describes how a row is chosen, so it should mention the double-click too.

Suppose row 2 reads "+". Double-clicking it today only leaves it selected and the form open; with the handler, OpAlmacenada becomes "+" and the form closes. With row 2 selected and the double-click in blank space, nothing is stored before or after. A test should pin down both of those, plus a double-click on row 0, which must keep the form open and leave OpAlmacenada unchanged.

@@ -1,8 +1,9 @@
 /*
  * Presents a file-backed list of arithmetic operators and returns the chosen row's text in the
  * static OpAlmacenada. Load resets a row counter, speaks the localized title and reads rows from a
- * file named after it. The counter then fixes the row where Down beeps. Enter on any row except
- * the header stores that row's text and closes; Escape stores an empty string and closes.
+ * file named after it. The counter then fixes the row where Down beeps. Enter or a double-click
+ * on any row except the header stores that row's text and closes; Escape stores an empty string
+ * and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,19 @@
                 Close();
                 ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(421));
             }
+        }
+
+        private void LbOperadores_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on the selected row itself counts; the blank area below the last
+            // row, or an empty list, does nothing.
+            int fila = LbOperadores.SelectedIndex;
+            if (fila < 0 || !LbOperadores.GetItemRectangle(fila).Contains(e.Location))
+            {
+                return;
+            }
+            // Handled as Enter, so the header row is refused in the same way.
+            LbOperadores_KeyDown(sender, new KeyEventArgs(Keys.Enter));
         }
 
         private void LbOperadores_SelectedIndexChanged(object sender, EventArgs e)
@@ -182,6 +196,7 @@
             LbOperadores.DrawItem += new DrawItemEventHandler(LbOperadores_DrawItem);
             LbOperadores.SelectedIndexChanged += new EventHandler(LbOperadores_SelectedIndexChanged);
             LbOperadores.KeyDown += new KeyEventHandler(LbOperadores_KeyDown);
+            LbOperadores.MouseDoubleClick += new MouseEventHandler(LbOperadores_MouseDoubleClick);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(35, 35, 38);
